The batch header keeps the company's postal code in two separate fields, five digits in one and three in the other. Anyone holding the code as a single value, with or without its punctuation, has to cut it up before filling the header, and nothing notices if the cut is wrong or a digit is missing. Let callers hand over the complete postal code once and have both fields filled from it. A value that is not a full eight-digit code should be refused with an argument error, leaving the header as it was. Setting the two fields individually must keep working as today.

The header describes the postal code as two independent text properties. CEP covers positions 213 to 218 and is left-padded with zeros; ComplementoCep covers 218 to 221 and is right-padded with spaces. That matches the line layout, but it is not how an address normally holds the value: a postal code is usually one string such as 01310-100. So every caller that fills this header has to know the layout's split and repeat it, and the class offers no help with that.

The two paddings make a careless split easy to miss. If someone assigns "01310-100" to CEP and leaves ComplementoCep alone, the object holds a nine-character value for a five-position field and null for the suffix. What the line generator then does with the excess is something I would have to check, but neither outcome I can imagine is a correct header. Likewise, if the suffix of 70040-020 passes through a number on its way in, ComplementoCep receives "20", and its declared padding adds a space on the right instead of restoring the zero on the left.

I want one operation that takes the whole code and fills both properties. It belongs in this class because the five-and-three split is a fact of this line's layout, already written down in the attributes here. I make it a method, InformarCepCompleto, and not a third property. The base class probably discovers fields by looking at the properties and their attributes, and I do not want to depend on how it treats a property that has none. A method keeps the set of laid-out properties exactly as it is.

A constructor overload is the other shape the class suggests, but it would tie the postal code to creation time, while every other settable field is assigned afterwards. Altering the CEP setter so that it splits long values is worse still: assigning one property would silently change another, and code that sets CEP and ComplementoCep today could get a different result depending on the order. Both setters therefore stay plain, and existing assignments behave as they do now.

For input, I drop dots, hyphens and white space, since those are the separators people write in a postal code, and then require exactly eight characters, all between 0 and 9. I deliberately do not strip everything that is not a digit, because that would turn a value with stray letters into something that looks valid. With "01310-100" or "01310100" the new method sets CEP to "01310" and ComplementoCep to "100"; with "70040-020" it sets "70040" and "020", keeping the zero because the value never stops being text. Each part fills its span completely, so padding no longer matters for codes given this way.

Seven digits is the case worth thinking about. "1310100" could be 01310-100 with its leading zero lost, and it is tempting to pad it. But "01310-10" also has seven digits, and there the last one is missing; padding would produce 00131-010, a wrong code with no warning. I cannot tell the two apart from the text alone, so both are refused. Null and blank values reduce to zero digits and fail the same check, so they raise the same ArgumentException and need no branch of their own. A company without a postal code simply does not call the method.

The check runs before either assignment, so a refused value leaves both properties as they were. The digit counts become two private constants, so the length test and the cut are stated once. System and System.Linq have to be imported for the exception and the character filtering. The comments that describe the address block and the CEP pair should also mention the new way in, and say that direct assignment remains unchecked.

A test should pin down the punctuated and plain forms giving the same two parts, a suffix with a leading zero surviving, and refusal of null, an empty string, seven digits, nine digits and "01310-10O" with a letter at the end. It should also set both properties first, pass a bad value, and confirm that neither has moved. One last assertion that assigning CEP alone leaves ComplementoCep untouched guards the compatibility promise.

@@ -4,14 +4,28 @@
  * through ValorNumerico with left zero padding, and strings go through ValorTexto. The caller sets
  * LoteServico, TipoServico and FormaLancamento for each batch, while the record type, operation
  * letter and trailing fields are constants. Address fields occupy positions 143 to 225: text is
- * right-padded with spaces and numbers are left-padded with zeros.
+ * right-padded with spaces and numbers are left-padded with zeros. The postal code spans two of
+ * those fields, and InformarCepCompleto fills both from a single value.
  */
+using System;
+using System.Linq;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Safra.Lote
 {
 	public class HeaderLote : ConteudoLinha
 	{
+		#region Constantes
+
+		/// <summary>
+		/// A complete postal code has eight digits: the first five go to CEP and the rest to
+		/// ComplementoCep.
+		/// </summary>
+		private const int TamanhoCepCompleto = 8;
+		private const int TamanhoPrefixoCep = 5;
+
+		#endregion
+
 		#region Propriedades
 
 		[ValorTexto(Indice = 1, PosicaoInicial = 1, PosicaoFinal = 4)]
@@ -97,7 +111,8 @@
 
 		/// <summary>
 		/// CEP and ComplementoCep split the postal code in two: five positions left-padded with
-		/// zeros, then three positions right-padded with spaces.
+		/// zeros, then three positions right-padded with spaces. InformarCepCompleto fills both
+		/// from a complete code; values assigned directly are not checked.
 		/// </summary>
 		[ValorTexto(Indice = 23, PosicaoInicial = 213, PosicaoFinal = 218, LadoPad = LadoPad.ESQUERDO, CaracterPad = '0')]
 		public string CEP { get; set; }
@@ -135,5 +150,32 @@
 		}
 
 		#endregion
+
+		#region Metodos
+
+		/// <summary>
+		/// Fills CEP and ComplementoCep from a complete postal code, such as 01310-100 or 01310100.
+		/// Dots, hyphens and white space are ignored. Seven digits are refused, not padded, because
+		/// a lost leading zero cannot be told apart from a missing last digit.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is not an eight-digit code. Both properties keep their previous values.
+		/// </exception>
+		public void InformarCepCompleto(string cepCompleto)
+		{
+			var digitos = new string((cepCompleto ?? string.Empty)
+				.Where(c => c != '.' && c != '-' && !char.IsWhiteSpace(c))
+				.ToArray());
+
+			if (digitos.Length != TamanhoCepCompleto || digitos.Any(c => c < '0' || c > '9'))
+			{
+				throw new ArgumentException("O CEP deve ter exatamente 8 algarismos.", nameof(cepCompleto));
+			}
+
+			CEP = digitos.Substring(0, TamanhoPrefixoCep);
+			ComplementoCep = digitos.Substring(TamanhoPrefixoCep);
+		}
+
+		#endregion
 	}
 }
